When a save of a gift card header is refused, the grid loses every row that has no price yet. That includes the blank row meant for typing and any row where the user has filled in a count or numbers but not the price. On a new header with nothing typed, the refused save leaves an empty grid. A refused save, whether a check or the save itself turns it down, should leave the grid rows exactly as the user had them. Rows without a price must still be ignored by the checks and never be saved.

ValidateControls does two jobs at once. It checks the input, and partway through it also removes from _dateSource every row whose Price is 0, then refreshes the grid. The amount, count and overlap checks only come after that point. When one of them fails, the method returns false with the grid list already shortened, and nothing in that path puts the rows back. The cause is simply that a filter needed for checking is applied to the list the user is looking at.

A new header shows it best. FillForm calls AddNewRow, so the list holds one blank row with price 0. If the user presses save once the dates and codes are in order, zeroPrice contains that row, it is removed, and _dateSource.Any() is false. Unless an empty list is acceptable for that card, the save is refused and the user faces a grid with no row to type into. With the new lines the priced list is just as empty and the outcome of the check is the same, but _dateSource still holds its one blank row.

A second case is the total check. Say the header total is 900,000, the list holds rows worth 500,000 and 500,000, and a third row has FromNumber 200 and ToNumber 210 but no price yet. Today the third row is dropped first, the sum 1,000,000 exceeds 900,000, the message appears, and the 200 to 210 entry is gone. Under the new lines the sum is still 1,000,000 and the message is the same, yet all three rows remain, so the user can correct the amounts and finish the third row.

I considered calling AddNewRow again after a failure. That restores an empty row, but not the half-filled one, and it moves the focus. The count and overlap checks deliberately set FocusedRowHandle to the offending row just before returning, and a fresh row would pull the user away from it. Leaving the list alone avoids both problems, because there is nothing to restore.

Moving the removal to the end of ValidateControls is the other obvious option. It covers failed checks but not a save that BLL.GiftCard.Insert or Update turns down, since the form stays open then too. So I prefer that nothing on the save path touches _dateSource at all. A small method, GetPricedRows, returns a separate list of the rows whose Price is not 0, and both ValidateControls and btnSave_Click work from that.

Once the unpriced rows stay in _dateSource, every read of it during validation has to move to the priced list. The loop matters most: a blank row has count 0 and both numbers 0, and 0 is not equal to 0 + 1 - 0, so it would fail the count comparison and block every save where the card is not manual and its number is not optional. The overlap test needs the same care, because an unpriced row from 140 to 200 would otherwise clash with a priced one from 101 to 150, although today it is ignored. The sum moves as well, so that all the rules look at one set of rows.

In btnSave_Click the comparison of card ids has to use the priced rows on both sides. If the additions still came from _dateSource, the blank row's card would be added to the header; if currCardIds did, a stored card whose price was set to 0 would stay in the header, whereas today it is dropped. Taking both from pricedRows keeps the result of a successful save as it is: unpriced rows are not stored, and a stored card without a price leaves the collection.

One consequence needs a thought. If Update refuses the save, a stored card with price 0 has already left the header's collection, but its row is now still in the grid. Should the user give it a price and save again, its id is missing from prvCardIds, so the same card object is added back. That is the sensible outcome on this form, though how the data layer treats a card that leaves and returns still has to be checked.

Several comments describe the old behaviour and would become false: the overview at the top, the one on _dateSource, the one beside the blank row in FillForm and the summary of ValidateControls. They change along with the code. The callers only construct the form, with or without a header, and show it as a dialog, so nothing changes for them.

A test should open the form with one priced row and one unpriced row, make the total too small, try to save, and assert that both rows are still in the list. A second should do the same on a new header with only the blank row. A third should save successfully and assert that the header holds the priced card only, including the case where a stored card's price has been set to 0.

@@ -2,10 +2,11 @@
  * Creates or edits one gift card header and its card rows. The constructor picks the mode by
  * whether a header was passed in, and the Load handler calls FillForm. FillForm copies the header
  * into the controls and wraps each stored card in a GiftCardDisplay, in the grid-bound list
- * _dateSource. On save, ValidateControls checks the input, drops zero-price rows and writes the
+ * _dateSource. On save, ValidateControls checks the input, ignoring zero-price rows, and writes the
  * control values back onto the header. btnSave_Click then makes the header's card collection match
- * _dateSource and sends it to BLL.GiftCard.Insert or Update. Row edits in the grid stay in memory
- * until that save.
+ * the priced rows of _dateSource and sends it to BLL.GiftCard.Insert or Update. Saving never changes
+ * _dateSource itself, so a refused save leaves the grid as it was. Row edits in the grid stay in
+ * memory until that save.
  */
 using static AccountingSystemUI.Messages;
 using BLL;
@@ -39,8 +40,9 @@
         /// </summary>
         private readonly bool _isEditMode;
         /// <summary>
-        /// Rows shown in the grid, each wrapping a tblGiftCard; at save time this list decides
-        /// which cards the header keeps, gains or loses.
+        /// Rows shown in the grid, each wrapping a tblGiftCard; at save time the rows with a price
+        /// decide which cards the header keeps, gains or loses. Rows without a price are only
+        /// input in progress.
         /// </summary>
         private List<GiftCardDisplay> _dateSource;
 
@@ -126,11 +128,14 @@
         {
             if (!ValidateControls())
                 return;
-            // Card ids held before this save are compared with the list's ids. For example, if the
-            // header held A and B and the list holds B and C, then C is added and A is removed.
+            // Only priced rows are saved. The others stay in the grid, because the form remains open
+            // when Insert or Update refuses the save.
+            var pricedRows = GetPricedRows();
+            // Card ids held before this save are compared with the priced rows' ids. For example, if
+            // the header held A and B and the rows hold B and C, then C is added and A is removed.
             var prvCardIds = _tblGiftCardHeader.tblGiftCards.Select(p => p.ID);
-            var currCardIds = _dateSource.Select(p => p.TblGiftCard.ID);
-            _tblGiftCardHeader.tblGiftCards.AddRange(_dateSource.Where(x => prvCardIds.All(p => p != x.TblGiftCard.ID)).Select(p => p.TblGiftCard));
+            var currCardIds = pricedRows.Select(p => p.TblGiftCard.ID);
+            _tblGiftCardHeader.tblGiftCards.AddRange(pricedRows.Where(x => prvCardIds.All(p => p != x.TblGiftCard.ID)).Select(p => p.TblGiftCard));
             // ToList takes a snapshot first, so the loop below does not remove items from the
             // collection that a lazy query is still reading.
             var deletedCards = _tblGiftCardHeader.tblGiftCards.Where(p => currCardIds.All(q => q != p.ID)).ToList();
@@ -270,8 +275,8 @@
             // handler clears and refills it.
             _dateSource = _tblGiftCardHeader.tblGiftCards.Select(p => new GiftCardDisplay(p)).ToList();
             gridControl1.DataSource = _dateSource;
-            // Appends a blank row ready for input; if its price stays 0, ValidateControls drops it
-            // before saving.
+            // Appends a blank row ready for input; while its price stays 0, it is neither checked
+            // nor saved.
             AddNewRow();
             chbIsGiftCardNumberOptional.Checked = _tblGiftCardHeader.IsGiftCardNumberOptional;
             chbIsMannualGiftCard.Checked = _tblGiftCardHeader.IsMannualGiftCard;
@@ -301,9 +306,18 @@
         }
 
         /// <summary>
-        /// Shows a message and returns false at the first failing group of checks. Passing the date
-        /// and code checks already removes zero-price rows, even if a later check fails. Returns
-        /// true only after copying every control value into the header.
+        /// Rows that take part in the checks and in saving: those whose Price is not 0. The result
+        /// is a separate list, so the rows bound to the grid are left alone.
+        /// </summary>
+        private List<GiftCardDisplay> GetPricedRows()
+        {
+            return _dateSource.Where(p => p.Price != 0).ToList();
+        }
+
+        /// <summary>
+        /// Shows a message and returns false at the first failing group of checks. Zero-price rows
+        /// are ignored but stay in the grid, whatever the outcome. Returns true only after copying
+        /// every control value into the header.
         /// </summary>
         private bool ValidateControls()
         {
@@ -372,15 +386,10 @@
                 }
             }
 
-            // Rows whose Price is 0, including the blank row added by AddNewRow, are removed so
-            // they are neither checked nor saved.
-            List<GiftCardDisplay> zeroPrice = _dateSource.Where(p => p.Price == 0).ToList();
-            zeroPrice.ForEach(p =>
-            {
-                bool isRemove = _dateSource.Remove(p);
-            });
-            gridView1.RefreshData();
-            if (_dateSource.Any())
+            // Rows whose Price is 0, including the blank row added by AddNewRow, are neither checked
+            // nor saved. They stay in the grid so that a failed check does not lose them.
+            var pricedRows = GetPricedRows();
+            if (pricedRows.Any())
             {
                 // Amount and number-range rules apply only when the card number is not optional
                 // and the card is not manual.
@@ -389,14 +398,14 @@
                     // The rows' TotalPrice sum may not exceed the header total. For example,
                     // 10×50,000 plus 5×100,000 gives 1,000,000, which fails against a header total
                     // of 900,000.
-                    var sumPrices = _dateSource.Sum(p => p.TotalPrice);
+                    var sumPrices = pricedRows.Sum(p => p.TotalPrice);
                     if (sumPrices > txtTotalPrice.Text.To<long>())
                     {
                         var understatement = MessageWords.TheSumAmountOfTheGiftCardIsGreaterThanTheTotalAmountOfTheGiftCard + Environment.NewLine + string.Format(TreasuryWords.FrmGiftCardInsertOrUpdate_SumAmount, sumPrices.ToString().ToCurency());
                         Messages.Show.Error(understatement, "خطا");
                         return false;
                     }
-                    foreach (var cardDisplay in _dateSource)
+                    foreach (var cardDisplay in pricedRows)
                     {
                         // The count must equal the inclusive range size. From 101 to 150 gives 150
                         // + 1 − 101 = 50.
@@ -410,7 +419,7 @@
                         // Two ranges clash when another row contains this row's start or end, or
                         // lies inside this row. For example, 101–150 against 140–200 fails because
                         // 140 ≤ 150 ≤ 200.
-                        if (_dateSource.Any(p => p.TblGiftCard.ID != cardDisplay.TblGiftCard.ID && (p.FromNumber <= cardDisplay.FromNumber && cardDisplay.FromNumber <= p.ToNumber || p.FromNumber <= cardDisplay.ToNumber && cardDisplay.ToNumber <= p.ToNumber
+                        if (pricedRows.Any(p => p.TblGiftCard.ID != cardDisplay.TblGiftCard.ID && (p.FromNumber <= cardDisplay.FromNumber && cardDisplay.FromNumber <= p.ToNumber || p.FromNumber <= cardDisplay.ToNumber && cardDisplay.ToNumber <= p.ToNumber
                                                                                                  || cardDisplay.FromNumber <= p.FromNumber && cardDisplay.ToNumber >= p.ToNumber)))
                         {
                             var errorM = TreasuryWords.FrmGiftCardInsertOrUpdate_Number + cardDisplay.FromNumber + TreasuryWords.FrmGiftCardInsertOrUpdate_Until + cardDisplay.ToNumber + MessageWords.OverlappingInAnotherPeriod;
